The signing-key consolidation step copies rows from two source tables with their Ids unchanged. If the same Id exists in both, the step fails only at the second copy, after the new table has been created and partly filled. The database error then names a single key, so an administrator has to find the rest one by one.

Such a conflict should be detected before the step changes anything, and the upgrade should stop with a message listing the Ids the two tables share. Databases without shared Ids must upgrade exactly as today.

The step merges two tables that have each handed out their own Ids, and the new table has Id as its clustered primary key. The comment above the first copy already admits the weak point: Ids are copied unchanged, so an Id present in both sources breaks the primary key on the second insert. The step knows about the conflict but leaves SQL Server to discover it late.

Late matters here because every command goes to commandExecutor separately, and nothing in these lines opens a transaction. If the caller does not wrap the step in one, a failure in the second copy leaves the new table behind with the first set of rows in it. Running the upgrade again would then probably stop at creating a table that already exists, which hides the real cause. Whether the runner supplies a transaction still has to be checked, but the step should not need one to fail cleanly.

Take feature-toggle keys with Ids key-1 and key-2, and support-link keys with Ids key-2 and key-3. Today the table is created, key-1 and key-2 are copied, and the second insert fails on key-2 without adding any of its rows. SQL Server's error names the constraint and one duplicate value. With ten shared Ids it would still name one, so somebody repairing the data could go round ten times.

I want the check to be the first thing UpgradeSql does. For the same input it joins the two source tables on Id, finds key-2, and raises an error that ends its list with key-2 and says that no tables have been changed. That sentence holds because the check only reads. With key-1 on one side and key-3 on the other, the join is empty, the list is NULL, no error is raised and the commands that follow run as they do now.

The tempting alternative is to make the conflict go away, by giving one of the rows a fresh Id or by skipping it in the second copy. I don't want either. A key's Id is probably referred to from elsewhere, so renaming it quietly could break something far from this step, and skipping a row would lose a key when its source table is dropped. Which row should give way is for a person to decide, so the step refuses and gives that person what they need.

The comparison should agree with the primary key about what counts as equal. The new Id column probably takes the database default collation, while the source columns could carry another one if the database has been moved or restored. I therefore apply COLLATE DATABASE_DEFAULT to both sides of the join. Under a case-insensitive default, Key-1 and key-1 are then reported as shared, and differing source collations do not cause a collation conflict in the check itself.

For the list I use FOR XML PATH with STUFF rather than STRING_AGG, because STRING_AGG needs SQL Server 2017 and I see no reason for this step to raise the required version. The Ids are ordered, so the message is predictable. The variable is nvarchar(1500), which keeps the whole text within what RAISERROR can return; a very long list is cut off, but the refusal still happens. Passing the list as a %s argument means a percent sign inside an Id is not read as formatting. Severity 16 makes the SQL client throw, so the step still ends in a failure, only earlier and with a different message.

The comments have to move with the behaviour. The header counts five statements, and the check makes a sixth command at the front of the fixed order. The warning above the first copy would no longer be true, so it shrinks to the note about the System literal. A short remark above the second copy, where the primary key was actually at risk, explains why that insert can rely on the earlier check.

Tests should run against a real database, since all the logic is SQL. One case has two shared Ids and asserts that both appear in the message, that the new table does not exist, and that both source tables still hold their rows. A second has disjoint Ids and asserts that every row arrives with the right System value and that the old tables are gone. Two empty source tables make a useful third case, because the list must be NULL there too. An Id differing only in case is worth adding if the test database has a case-insensitive default.

@@ -1,8 +1,9 @@
 /*
  * Merges two signing-key tables into one new RegisteredSigningKey table, marks each copied row
- * with the system it came from, then drops the old tables. UpgradeSql runs five statements in a
- * fixed order: create the table, copy the feature-toggle keys, copy the support-link keys, then
- * drop both source tables. The export-set step does nothing.
+ * with the system it came from, then drops the old tables. UpgradeSql runs six commands in a
+ * fixed order: check that the two source tables share no Id, create the table, copy the
+ * feature-toggle keys, copy the support-link keys, then drop both source tables. The export-set
+ * step does nothing.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -18,6 +19,9 @@
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
+            // Runs before anything is created, so a refusal leaves the database as it was.
+            EnsureNoSharedIds(commandExecutor);
+
             // DataVersion is a timestamp (rowversion) column that SQL Server fills itself, which
             // is why both INSERTs below leave it out of their column lists. Id is the clustered
             // primary key.
@@ -37,8 +41,7 @@
             ");
 
             // The literal 'FeatureToggles' fills the NOT NULL System column, which the source
-            // table does not supply. Ids are copied unchanged, so an Id present in both source
-            // tables would break the primary key on the second insert and fail the step.
+            // table does not supply.
             commandExecutor.ExecuteNonQuery(@"
                 INSERT INTO [dbo].[RegisteredSigningKey]
                     ([Id], [PublicKey], [PrivateKey], [RegistrationId], [System], [Created], [Expired], [LastModified])
@@ -53,6 +56,9 @@
                     [LastModified]
                 FROM [dbo].[FeatureTogglePublishingSigningKey]
             ");
+
+            // Ids are copied unchanged in both copies. An Id that the first copy already brought in
+            // would break the primary key here, which the check at the start has ruled out.
 
             commandExecutor.ExecuteNonQuery(@"
                 INSERT INTO [dbo].[RegisteredSigningKey]
@@ -78,5 +84,31 @@
                 DROP TABLE [dbo].[SupportLinkPublishingSigningKey]
             ");
         }
+
+        static void EnsureNoSharedIds(IDbCommandExecutor commandExecutor)
+        {
+            // Ids are compared under the database default collation, because that is what the
+            // primary key of the new table uses. The list is cut at 1500 characters so that the
+            // whole message fits within the limit of RAISERROR.
+            commandExecutor.ExecuteNonQuery(@"
+                DECLARE @sharedIds nvarchar(1500);
+
+                SET @sharedIds = STUFF((
+                    SELECT N', ' + [toggleKey].[Id]
+                    FROM [dbo].[FeatureTogglePublishingSigningKey] AS [toggleKey]
+                    INNER JOIN [dbo].[SupportLinkPublishingSigningKey] AS [linkKey]
+                        ON [toggleKey].[Id] COLLATE DATABASE_DEFAULT = [linkKey].[Id] COLLATE DATABASE_DEFAULT
+                    ORDER BY [toggleKey].[Id]
+                    FOR XML PATH(N''), TYPE
+                ).value(N'.', N'nvarchar(max)'), 1, 2, N'');
+
+                IF @sharedIds IS NOT NULL
+                    RAISERROR(
+                        N'Cannot consolidate the signing keys. No tables have been changed. These Ids exist in both FeatureTogglePublishingSigningKey and SupportLinkPublishingSigningKey: %s',
+                        16,
+                        1,
+                        @sharedIds);
+            ");
+        }
     }
 }
